Replacement values can be given for a building and its number, but not for the flat or floor inside it: both always come back as null. Callers should be able to supply either one, so that addresses in divided buildings can be reformatted. Existing calls must behave as they do today.

The constructor takes optional replacement values such as `country` and `countryNoise`, with `hideCompany` as its last parameter, and stores them in fields. There is nowhere to put a flat or a floor, and the `Flat` and `Floor` getters are written as a fixed null. The summary on `GetPremiseElemetRule()` admits the consequence: the flat is "always null here", so the premise rule can never reflect a unit within a building, although the flat is named as one of its inputs.

I want both values to arrive the way the others do, as optional constructor arguments kept in private fields and returned by the getters. Settable properties would be another route, but the values here are fixed at construction and I would rather keep it that way. The natural spot for the new parameters would be beside the building ones, yet nearly all of these parameters are strings, so inserting two in the middle could silently shift positional arguments into the wrong fields. Placing them after `hideCompany` avoids that, at the price of a slightly odd order, which the constructor summary should explain.

Take a call with `building: "Elm House"` and `buildingNumber: "12"`. Today `Flat` and `Floor` are null, and they stay null because the new defaults are null. Adding `flat: "Flat 2"` is not possible now; afterwards `Flat` returns "Flat 2" and the premise rule is 4 higher than without it. Adding only `floor: "First Floor"` makes `Floor` return that text and leaves the premise rule alone. The values come back exactly as passed, so an empty string stays an empty string.

The summary about the always-null flat becomes false and has to be reworded, and it is worth saying there that the floor does not count. Tests should pin the null defaults, each value coming back from its own getter and not the other's, the difference of 4 for a flat, no difference for a floor, and a positional call ending in `hideCompany` keeping its meaning. Code compiled against the present constructor signature has to be rebuilt, which probably happens anyway within one solution.

@@ -29,15 +29,19 @@
 
         private string county, countyNoise, doubleDependantLocality, ddLocalityNoise;
         private string dependantLocality, dLocalityNoise, department, buildingNumber;
+        private string flat, floor;
 
         /// <summary>
         /// Takes the replacement values; hideCompany suppresses the company.
+        /// The flat and floor lie within the building; they come last so that existing
+        /// positional calls keep their meaning.
         /// </summary>
         public StringReformattable(string company = null, string jobTitle = null, string department = null,
             string block = null, string building = null, string buildingNumber = null,
             string doubleDependantLocality = null, string ddLocalityNoise = null, string dependantLocality = null, string dLocalityNoise = null,
             string area = null, string areaNoise = null, string county = null, string countyNoise = null,
-            string country = null, string countryNoise = null, bool hideCompany = false)
+            string country = null, string countryNoise = null, bool hideCompany = false,
+            string flat = null, string floor = null)
         {
             this.company = company; this.jobTitle = jobTitle; this.department = department;
             this.block = block; this.building = building; this.buildingNumber = buildingNumber;
@@ -45,10 +49,12 @@
             this.dependantLocality = dependantLocality; this.dLocalityNoise = dLocalityNoise;
             this.area = area; this.areaNoise = areaNoise; this.county = county; this.countyNoise = countyNoise;
             this.country = country; this.countryNoise = countryNoise; this.hideCompany = hideCompany;
-        }
-
-        /// <summary>
-        /// The premise rule of the building name, flat (always null here) and building number.
+            this.flat = flat; this.floor = floor;
+        }
+
+        /// <summary>
+        /// The premise rule of the building name, flat and building number.
+        /// A flat adds 4 to the rule; the floor takes no part in it.
         /// </summary>
         public int GetPremiseElemetRule()
         {
@@ -169,12 +175,14 @@
 
         public string Flat
         {
-            get { return ( null ); }
+            // Counts as the sub-building name in the premise rule.
+            get { return ( flat ); }
         }
 
         public string Floor
         {
-            get { return ( null ); }
+            // Not part of the premise rule.
+            get { return ( floor ); }
         }
 
         public string BuildingNumber
